When a technology or one of its versions is written out, its stages appear in whatever sequence the stored collection happens to hold them, although every stage has its own order value. A reader of the output can therefore see a later stage ahead of an earlier one. Stages should always come out by ascending order, both for the full technology record and for a single version.

Both maps hand the stage collection straight to AutoMapper. The technology map resolves Stages from s.GetLastVersion().Stages, and the version map resolves it from v.Stages. Neither says anything about sequence, so the result simply repeats the iteration order of the source. These are domain entities, so the collection is probably filled by a data layer, and such a collection promises no particular order unless its mapping asks for one. I still have to check whether that mapping sorts. Even if it does, stages added or rearranged in memory would not be covered, and the output should not depend on that.

An example shows the effect. Take a version whose collection yields Paint with Order 3, Cut with Order 1 and Weld with Order 2. Under the present lines the result lists Paint, Cut, Weld, which reads as an instruction to paint first. With the stages sorted by Order it lists Cut, Weld, Paint. If the collection already yields 1, 2, 3, the result is the same as today, so output that is correct now does not move.

I want the rule in one place, because the technology record and the version record describe the same stages and should not drift apart. A small private static method that takes a TechnologyVersion serves both: the technology map passes GetLastVersion() and the version map passes its own source. Repeating the sort inside each lambda would be shorter, but it would need the same null handling twice. Sorting in the entity's own collection would reach far beyond this output, so I leave the entity alone. I also sort into a new array and not in place, since mapping for output must not rearrange a collection that the data layer may be tracking.

Two edge cases matter. OrderBy throws on a null source, whereas today a null Stages just goes on to AutoMapper, so the method returns null in that case and leaves the outcome to the mapper as before. Stages that share an Order value keep their relative sequence, because OrderBy is a stable sort; two stages both numbered 1 come out as the collection yields them. A technology whose GetLastVersion() gives null still fails when Stages is read, exactly as it does now. That is a separate question, and I do not want to hide it behind an ordering fix.

The profile is created elsewhere with a parameterless constructor, and that stays as it is. Tests should map a technology and a version whose stages are held as 3, 1, 2 and expect 1, 2, 3 from both. They should also check that the source collection keeps its original sequence afterwards, that equal Order values keep their relative position, and that a null Stages gives the same result as before.

@@ -87,7 +87,7 @@
                 .ForMember(d => d.ActiveTo, e => e.MapFrom(s => s.GetLastVersion().ActiveTo.Serialize()))
                 .ForMember(d => d.LifeCycleState, e => e.MapFrom(s => s.GetLastVersion().LifeCycleState.GetName()))
                 .ForMember(d => d.ProductVersion, e => e.MapFrom(s => s.ProductVersion))
-                .ForMember(d => d.Stages, e => e.ResolveUsing(s => s.GetLastVersion().Stages));
+                .ForMember(d => d.Stages, e => e.ResolveUsing(s => GetStagesInOrder(s.GetLastVersion())));
 
             // The per-version map matches the latest-version fields of the technology map, but
             // takes them from the given version.
@@ -97,7 +97,7 @@
                 .ForMember(d => d.ActiveFrom, e => e.MapFrom(v => v.ActiveFrom.Serialize()))
                 .ForMember(d => d.ActiveTo, e => e.MapFrom(v => v.ActiveTo.Serialize()))
                 .ForMember(d => d.LifeCycleState, e => e.MapFrom(v => v.LifeCycleState.GetName()))
-                .ForMember(d => d.Stages, e => e.ResolveUsing(v => v.Stages));
+                .ForMember(d => d.Stages, e => e.ResolveUsing(v => GetStagesInOrder(v)));
 
             // Equipment is reduced to an array of names, and a stage with no StageEquipments gets
             // an empty array.
@@ -177,5 +177,26 @@
                 .ForMember(d => d.AllowSetInAnalytics, e => e.MapFrom(s => s.AllowSetInAnalytics))
                 .ForMember(d => d.AllowSetInOperator, e => e.MapFrom(s => s.AllowSetInOperator));
         }
+
+        /// <summary>
+        /// Returns the stages of a technology version sorted by their own order, so the output
+        /// does not depend on how the collection was loaded or filled.
+        /// </summary>
+        /// <remarks>
+        /// The sort goes into a new array and leaves the collection of the entity untouched.
+        /// Stages with the same order keep their relative position.
+        /// </remarks>
+        private static TechnologyStage[] GetStagesInOrder(TechnologyVersion version)
+        {
+            var stages = version.Stages;
+
+            // A missing collection is passed on as it is, and AutoMapper decides what to write.
+            if (stages == null)
+            {
+                return null;
+            }
+
+            return stages.OrderBy(stage => stage.Order).ToArray();
+        }
     }
 }
